Saving text over an existing file is all or nothing in the wrong way: the old content is gone as soon as the save starts, so a full disk, a crash or text that cannot be encoded leaves an empty or half-written file. Callers need a way to ask for a save that keeps the existing file intact until the new content is completely stored. Saves that do not ask for it stay as they are. Reading a file through the helper must not block such a save, even though the file can then also be deleted while it is being read.

WriteAllText creates the directory if there is one and then hands the path and the content straight to File.WriteAllText. That call opens the target for overwriting, which cuts it to zero length, and only then writes the new text. Between those two moments the old content no longer exists anywhere and the new content is not there yet.

If everything goes well nobody notices. If something fails in that window, the caller gets an UnexpectedException and may assume that the save simply did not happen, while in truth the previous content has been destroyed as well. The exception reports the error but not the loss. For a helper whose job is to replace a file, that is the one failure a caller cannot repair afterwards.

A small input shows it without any hardware fault. Say the file holds "old text" and the new content is "ab" followed by a lone high surrogate, \uD800. The strict UTF-8 encoding behind File.WriteAllText refuses that character with an exception derived from ArgumentException, which the first catch picks up. By then the file is already truncated, so reading it back gives an empty string instead of "old text".

The remedy is to write the new content into a second file and exchange the two only when the second one is complete. With the same input and the new behaviour requested, the encoder fails while it works on the temporary file, the exchange is never reached, and the target still reads "old text". With valid content such as "content", both ways end with the same seven bytes in the target, without a byte order mark.

I make this a third, optional argument, keepExistingOnError, with false as its default. The licence code writes a file with two arguments and the tests do the same; those calls keep going to File.WriteAllText exactly as today. Turning the exchange on for everyone is tempting, but it needs the right to create files in the directory and the right to replace the target, and a caller that only has write access to the file itself would suddenly fail. Assemblies that call the method have to be rebuilt, since an optional argument changes the compiled signature.

One alternative is to read the old content first and write it back after an error. That does nothing against a crash or a power cut, and on a full disk the write-back can fail for the same reason as the save. Another is to put the temporary file into the system's temporary directory. That directory may be on another volume, where moving a file turns into a copy and the half-written state returns. So the temporary file sits beside the target, named after it with a random suffix, which also tells a person which file a leftover belongs to.

Writing the temporary file needs slightly more care than File.WriteAllText gives. A rename can reach the disk before the data does, and after a power cut the target would then be a perfectly renamed but empty file. I therefore write through a FileStream and a StreamWriter, flush the writer, and call Flush(true) on the stream so that the system is asked to store the data before the exchange begins. StreamWriter uses UTF-8 without a byte order mark by default, so the format matches the direct route, and null content gives an empty file on both.

The exchange has two cases. If the target exists, File.Replace puts the new file in its place, and on Windows it carries over the attributes and access rights of the old one, which a delete followed by a move would lose. If the target does not exist, File.Replace would fail, so File.Move is the right call. Should the target appear or vanish between the check and the call, the operation fails with an IOException, and nothing that was there is overwritten.

The temporary file must not stay behind after a failure. A finally block calls Delete on it whenever a temporary name has been chosen. I rely on Delete being silent when it gets only a path, and its closing comment already speaks of a swallowed error. That matters here, because an exception from the clean-up would hide the one that explains why the save failed. After a successful exchange the temporary name no longer exists, so the call has nothing to do. A process that dies midway can still leave a temporary file, and I accept that: a stray file is far cheaper than a lost one.

The reading side needs attention too. ReadTextFromFile opens its stream with FileShare.ReadWrite. That is enough for a direct overwrite to go ahead during a read, but on Windows a replacement needs delete access to the target, and this share mode denies it. A safe save would then fail whenever somebody is reading the file, in a situation where the plain save works. The log page reads a whole file through this method, so reads are not always short. Adding FileShare.Delete removes the conflict, and a reader that already has the file open simply finishes with the old text.

This has a side effect that I want to state openly. A file can now also be deleted while ReadTextFromFile has it open, where Windows refuses that today with a sharing error. Depending on the Windows version, the name may remain until the reader closes its stream, so Delete can return false although no error occurred. The comment above its return statement explains false only by a swallowed error, so I correct it, and the documentation of the read method says what may happen to the file in the meantime.

Errors reach the caller in the familiar form. The temporary write and the exchange run inside the same try block as the direct write, so an argument error or a SecurityException goes through the existing handlers; I/O and access errors are probably converted in the same way, as the documented UnexpectedException suggests. A platform that does not support File.Replace throws a kind of NotSupportedException, and the target is still untouched at that point.

One difference remains for callers who choose the new behaviour: the target becomes a different file rather than the same one with new bytes. Where the path is a symbolic link, the link itself may be replaced, and a process that keeps the old file open does not see the new text. That follows from the exchange and is another reason not to make it the default.

The tests should first pin the lone surrogate case, because it fails reliably without filling a disk: with keepExistingOnError set, an UnexpectedException is thrown, the file still reads "old text", and the directory holds no further file. Next come a successful save over an existing file and one to a path whose directory does not exist yet, both read back as "content". A last test, meant for Windows, holds the file open with the same share mode as ReadTextFromFile and checks that the safe save goes through. The existing two-argument test covers the default route.

@@ -73,9 +73,13 @@
         /// </summary>
         /// <param name="fileName">The file path to a file.</param>
         /// <param name="content">The content to save.</param>
+        /// <param name="keepExistingOnError"><see langword="true" /> to leave an existing file untouched until the new content is completely stored.</param>
         /// <exception cref="UnexpectedException">If an <see cref="Exception"/> has been occurred.</exception>
-        public static void WriteAllText(string fileName, string content)
-        {
+        public static void WriteAllText(string fileName, string content, bool keepExistingOnError = false)
+        {
+            // Stays null as long as no temporary file is involved.
+            string tempFile = null;
+
             try
             {
                 // GetDirectoryName returns null for a root path and empty for a bare file name;
@@ -85,8 +89,19 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // Writes UTF-8 without a byte order mark and replaces any existing file.
-                File.WriteAllText(fileName, content);
+                if (keepExistingOnError)
+                {
+                    // The temporary file sits beside the target, because only a rename within one
+                    // volume exchanges the content in a single step.
+                    tempFile = fileName + "." + Path.GetRandomFileName();
+                    WriteNewFile(tempFile, content);
+                    ReplaceFile(tempFile, fileName);
+                }
+                else
+                {
+                    // Writes UTF-8 without a byte order mark and replaces any existing file.
+                    File.WriteAllText(fileName, content);
+                }
             }
             catch (ArgumentException ex)
             {
@@ -107,6 +122,15 @@
             catch (System.Security.SecurityException ex)
             {
                 throw CoreAssert.CreateException<UnexpectedException>(ex.Message, ex);
+            }
+            finally
+            {
+                // The temporary file still exists only after a failure. Deleting it silently keeps
+                // the original error visible.
+                if (tempFile != null)
+                {
+                    Delete(tempFile);
+                }
             }
         }
 
@@ -115,6 +139,10 @@
         /// </summary>
         /// <param name="fileName">The path to a file.</param>
         /// <returns>The entire text.</returns>
+        /// <remarks>
+        /// The file can be overwritten, replaced or deleted by others while it is read. If it is
+        /// replaced or deleted, the text of the file that was opened is returned.
+        /// </remarks>
         /// <exception cref="UnexpectedException">If an <see cref="Exception"/> has been occurred.</exception>
         public static string ReadTextFromFile(string fileName)
         {
@@ -127,9 +155,10 @@
             {
                 // Read from file.
                 fs = new FileStream(fileName, FileMode.Open,
-                    FileAccess.Read, FileShare.ReadWrite);
+                    FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 // FileShare.ReadWrite lets the file be read while another process holds it open
-                // for writing.
+                // for writing. FileShare.Delete lets WriteAllText replace the file during the
+                // read.
                 using (StreamReader reader = new StreamReader(fs))
                 {
                     // Append readed contents.
@@ -223,8 +252,47 @@
             {
                 throw CoreAssert.CreateException<UnexpectedException>(thrownException);
             }
-            // Can be false after a swallowed error, or true if another process removed the file.
+            // Can be false after a swallowed error or while a reader still holds the deleted file
+            // open, or true if another process removed the file.
             return !File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Writes text into a file that does not exist yet and forces it onto the disk.
+        /// </summary>
+        /// <param name="fileName">The path to the new file.</param>
+        /// <param name="content">The content to save.</param>
+        private static void WriteNewFile(string fileName, string content)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None))
+            // Writes UTF-8 without a byte order mark, like File.WriteAllText.
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // Without this a power cut could leave a renamed file without its content.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of another one.
+        /// </summary>
+        /// <param name="sourceFile">The path to the file with the new content.</param>
+        /// <param name="targetFile">The path to the file to replace or to create.</param>
+        private static void ReplaceFile(string sourceFile, string targetFile)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(targetFile))
+            {
+                // No backup of the old content is requested.
+                File.Replace(sourceFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, targetFile);
+            }
         }
     }
 }
